With the slope baseline method selected, TCD peak results ignore part of the baseline drift. The tilt is worked out in whole counts per tick, so a slow drift can vanish entirely, and a rising and a falling baseline give different heights for the same peak. The area correction also drops half counts, and a peak whose stop precedes its start even gains area. Slope-corrected heights and areas should follow the true line between start and stop. The peak summary should also show the baseline and corrected figure behind the concentration. Other baseline methods must keep their results.

The slope baseline method treats the line from a peak's start point to its stop point as the signal's floor. The height and the area that ComponentTCD feeds into its value should both have the part under that tilted line taken away. The idea is sound, but both corrections do the work in integers, and that is where the result goes wrong.

The height side is the worse one. _heightCorrectionToSlope divides the difference of the end values by the difference of the end ticks, both integers, and only then multiplies by the distance from start to max. Any drift smaller than the width in ticks becomes a slope of zero. A larger drift loses its fraction, and that loss is multiplied by every tick between start and max.

Take a peak from tick 100 to tick 200 with its max at 150, a raw height of 500, a start value of 1000 and a stop value of 1090. The slope is 90 / 100, which is 0 in integers, so the offset is 1000, the minimum is 1000, and the height stays 500. The line really stands at 1045 at the max, 45 above the lower end, so the corrected height ought to be 455.

Mirroring that peak shows that the error is not even consistent. With a start value of 1090 and a stop value of 1000 the slope again truncates to 0, but the offset is now 1090 while the minimum is still 1000, so the height comes out as 410. The max sits midway between the ends, so direction should not matter, yet the answers are 500 and 410. With fractional arithmetic both give 455.

The area side has a smaller form of the same fault. _areaCorrectionToSlope halves the difference of the end values in integers and multiplies by the number of ticks. For ticks 10 to 19 and values 100 and 141, the half is 20 instead of 20.5, so 200 is removed rather than 205, and a raw area of 1000 gives 800 rather than 795. The loss is half a count per tick whenever the difference is odd.

The geometry itself I want to keep. Summing a straight line's rise over its lower end across all ticks, both ends included, gives exactly the tick count times half the difference, so the + 1 in the width is right. The height correction likewise measures from the lower of the two end values. Only the arithmetic needs to change, and the examples already written in the comments, 1000 to 800 and 80 to 60, must still come out the same.

I could just cast to double inside each method. But both methods separately work out the lower end and the extent of the same line, and the peak summary now needs the line's level too, which would make a third copy. I prefer one small private struct, SlopeBaseline, that takes the peak and answers three questions: the level at a tick, the lower end, and the area between the line and that lower end. The two correction methods then become short subtractions.

In LevelAt I multiply the drift by the tick distance before dividing by the span. For the example that is 90 * 50 / 100, exactly 45, whereas forming 0.9 first would bring in a needless rounding step. Because the levels are doubles, the difference of two large 32-bit values cannot overflow either.

Degenerate peaks need a decision each. When stop is not after start, the height correction returns 0 today and I keep that. When both ticks are equal, the area correction counts one tick, and that stays. When stop precedes start by more than one tick, the tick count is negative and the correction adds area: start 20, stop 15, values 100 and 140 and a raw area of 1000 give a width of -4 and a result of 1080. Limiting the count to zero leaves 1000, which is the most a correction should ever leave.

Two other behaviours I deliberately leave alone. The area still clamps at zero when the correction exceeds it. The height still has no clamp, so a max that lies below the line gives a negative height, as it can now. Clamping it would hide a badly placed start or stop point, and that is a separate question from precision.

_getRawValue is where the method is chosen, so it has to carry the fractions through. For slope it now returns the corrected double cast to float. Every other baseline method keeps the present path, picking the raw height or raw area as integers and casting that to float, so a peak on the drop method gives exactly the number it gives today. The choice of height for Height and FixedHeight moves into _usesHeight, because the summary has to make the same choice and the two must not drift apart.

The summary is the other half of the need. Today it prints the raw area and then the concentration, with nothing in between. On a sloped peak those two cannot be reconciled by hand, and when the analysis goes by height the raw area is not even the figure used. For slope peaks only, I add the baseline level at the max and then the corrected figure in use, with the raw height ahead of it when height is the basis. The first example, analysed by height, shows a baseline of 1045.0, a raw height of 500 and a corrected height of 455.0. Peaks on other baseline methods keep their present lines.

The visible consequence is that slope results move, and may no longer be whole numbers before gain is applied. That is the point of the change, but it matters if the instrument computes its own concentration with the same integer arithmetic, because the two would then differ slightly. I cannot settle that from this code, so it still has to be checked against a device. The stored raw fields are only read here, so archived records should recompute from the same data.

A test should pin the rising and falling pair at 455, the odd difference at 795, and the two commented examples at 800 and 60. It should also cover the reversed peak at 1000 by area and 0 by height, a correction larger than the area giving zero, and a drop peak whose value and summary lines do not change. For the summary, one slope peak by height and one by area are enough to fix the lines and their order ahead of the concentration.

@@ -3,7 +3,8 @@
  * stores its data in typed device fields such as sensor class and ID, calibration table links,
  * gain, offset and measured values. Component and ComponentApp average a sample total over a
  * sample count. ComponentTCD describes a peak by its start, max and stop ticks and values, and
- * derives a height or area from them with optional slope-baseline correction. ComponentPD emits
+ * derives a height or area from them; the slope baseline method corrects both against the exact
+ * line between start and stop, keeping fractions of a count. ComponentPD emits
  * zero, start and stop events, and ComponentEvent wraps one tick plus a label as an ITimedEvent
  * for PublishEvents.
  */
@@ -493,6 +494,62 @@
 				const byte PKS_PROCESSED = 0x05;
 
 				const byte PKS_INVALID = 0x80;
+
+				/// <summary>
+				/// The straight line from a peak's start point to its stop point. Levels are held
+				/// as doubles, so a drift smaller than the width in ticks still tilts the line.
+				/// </summary>
+				private struct SlopeBaseline
+				{
+					private readonly int startTick;
+					private readonly int stopTick;
+					private readonly double startLevel;
+					private readonly double stopLevel;
+
+					public SlopeBaseline(ComponentTCD pk)
+					{
+						startTick = pk.startTm.Value;
+						stopTick = pk.stopTm.Value;
+						startLevel = pk.startVl.Value;
+						stopLevel = pk.stopVl.Value;
+					}
+
+					/// <summary>
+					/// False when stop is not after start, in which case no slope exists.
+					/// </summary>
+					public bool HasSpan
+					{
+						get { return stopTick > startTick; }
+					}
+
+					/// <summary>
+					/// The lower end of the line, from which raw height and area are measured.
+					/// </summary>
+					public double Floor
+					{
+						get { return Math.Min(startLevel, stopLevel); }
+					}
+
+					/// <summary>
+					/// Area between the line and its floor, counting both end ticks; a stop
+					/// before the start counts no ticks, so it can never add area to a peak.
+					/// </summary>
+					public double AreaAboveFloor
+					{
+						get
+						{
+							int ticks = Math.Max(stopTick - startTick + 1, 0);
+							return ticks * Math.Abs(stopLevel - startLevel) / 2;
+						}
+					}
+
+					public double LevelAt(int tick)
+					{
+						if (!HasSpan) return startLevel;
+						// Multiplying before dividing keeps whole-count results exact.
+						return startLevel + (stopLevel - startLevel) * (tick - startTick) / (stopTick - startTick);
+					}
+				}
 
 				/// <summary>
 				/// float.MinValue is the sentinel meaning no simulated value; ComponentValue
@@ -613,7 +670,8 @@
  
 				/// <summary>
 				/// Equal indices ask about one tick and add at most one matching event; different
-				/// indices ask about a window, which can add several events or a peak summary.
+				/// indices ask about a window, which can add several events or a peak summary; the
+				/// summary of a slope-baseline peak also lists its baseline and corrected value.
 				/// </summary>
 				public void GetInfoAtTime(List<string> list, int minTimeIndex, int maxTimeIndex)
 				{
@@ -847,12 +905,36 @@
 						// raw area
 						list.Add(String.Format("Raw Area: {0}", pk.rawArea));
 
+						// baseline and corrected value, slope method only
+						_appendBaselineInfo(pk, list);
+
 						// calculated value
 						list.Add(String.Format("Concentration: {0:F3}", pk.ComponentValue));
 					}
 				}
 
 				/// <summary>
+				/// Lists the figures that lead from the raw peak to its concentration under the
+				/// slope method; peaks with any other baseline method add nothing.
+				/// </summary>
+				private static void _appendBaselineInfo(ComponentTCD pk, List<String> list)
+				{
+					if (pk.blMethod.Value != edbBaselineMethod.Slope)
+						return;
+
+					SlopeBaseline baseline = new SlopeBaseline(pk);
+					list.Add(String.Format("Baseline @ Max.: {0:F1}", baseline.LevelAt(pk.maxTm.Value)));
+
+					if (_usesHeight(pk.anaMethod.Value))
+					{
+						list.Add(String.Format("Raw Height: {0}", pk.rawHeight.Value));
+						list.Add(String.Format("Corrected Height: {0:F1}", _heightCorrectionToSlope(pk)));
+					}
+					else
+						list.Add(String.Format("Corrected Area: {0:F1}", _areaCorrectionToSlope(pk)));
+				}
+
+				/// <summary>
 				/// The number shown is PivotID plus 1, not the ordinal used in the unprocessed
 				/// summary line.
 				/// </summary>
@@ -864,8 +946,9 @@
 
 
 				/// <summary>
-				/// The value is the raw height or area divided by gain, skipped when gain is zero,
-				/// plus offset; for example area 1000, gain 4 and offset 0.5 give 250.5.
+				/// The value is the height or area, after any slope correction, divided by gain,
+				/// skipped when gain is zero, plus offset; for example area 1000, gain 4 and offset
+				/// 0.5 give 250.5.
 				/// </summary>
 				static private float _getValue(ComponentTCD cmp)
 				{
@@ -885,82 +968,51 @@
 				/// </summary>
 				static private float _getRawValue(ComponentTCD cmp, edbBaselineMethod blMethod, edbAnalyticalMethod anaMethod)
 				{
-					int height = cmp.rawHeight.Value;
-					long area = cmp.rawArea.Value;
-					// Slope baseline replaces both height and area with corrected values before
-					// one is chosen; any other baseline method keeps the raw values.
+					bool useHeight = _usesHeight(anaMethod);
+
+					// Slope corrected values can carry fractions of a count, which are kept.
 					if (blMethod == edbBaselineMethod.Slope)
-					{
-						// set the height and area to slope corrected values
-						height = _heightCorrectionToSlope(cmp);
-						area = _areaCorrectionToSlope(cmp);
-					}
-
-					// Height and FixedHeight select the height, and every other analysis method
-					// selects the area.
-					var val = ((anaMethod == edbAnalyticalMethod.Height || anaMethod == edbAnalyticalMethod.FixedHeight) ? height : area);
-					return (float)val;
-				}
-
-				/// <summary>
-				/// Removes a rectangle half as tall as the difference between start and stop
-				/// values; for example ticks 10 to 19 give width 10, values 100 and 140 give 20,
-				/// and area 1000 becomes 800.
-				/// </summary>
-				static private long _areaCorrectionToSlope(ComponentTCD cmp)
-				{
-					// calculate the area based on the curvature
-					long area = cmp.rawArea.Value;
-					// The +1 counts both end ticks, so a peak whose start and stop are the same
-					// tick still has width 1.
-					long width = cmp.stopTm.Value - cmp.startTm.Value + 1;
-					int min = (cmp.startVl.Value < cmp.stopVl.Value) ? cmp.startVl.Value : cmp.stopVl.Value;
-					int max = (cmp.startVl.Value > cmp.stopVl.Value) ? cmp.startVl.Value : cmp.stopVl.Value;
-					// Integer division truncates, so a value difference of 41 also gives 20.
-					long hs = (max - min) / 2;
-
-					// calculate the baseline offset
-					long offset = hs * width;
-
-					// remove the baseline offset from the area
-					area -= offset;
+						return (float)(useHeight ? _heightCorrectionToSlope(cmp) : _areaCorrectionToSlope(cmp));
+
+					// Any other baseline method keeps the raw values.
+					return (float)(useHeight ? cmp.rawHeight.Value : cmp.rawArea.Value);
+				}
+
+				/// <summary>
+				/// Height and FixedHeight select the height, and every other analysis method
+				/// selects the area.
+				/// </summary>
+				static private bool _usesHeight(edbAnalyticalMethod anaMethod)
+				{
+					return anaMethod == edbAnalyticalMethod.Height || anaMethod == edbAnalyticalMethod.FixedHeight;
+				}
+
+				/// <summary>
+				/// Removes the area between the baseline and its lower end; for example ticks 10 to
+				/// 19 with values 100 and 140 remove 200, so area 1000 becomes 800, and values 100
+				/// and 141 remove 205.
+				/// </summary>
+				static private double _areaCorrectionToSlope(ComponentTCD cmp)
+				{
+					double area = cmp.rawArea.Value - new SlopeBaseline(cmp).AreaAboveFloor;
 					// A correction larger than the area clamps the area to zero rather than
 					// letting it go negative.
-					if (area < 0) area = 0;
-
-					return area;
-				}
-
-				/// <summary>
-				/// Subtracts the baseline line's value at the max tick and adds back the lower end
-				/// value; for example ticks 10 to 20 with values 100 to 150 give slope 5, and with
-				/// max at 14 the offset is 120, so height 80 becomes 60.
-				/// </summary>
-				static private int _heightCorrectionToSlope(ComponentTCD cmp)
-				{
-					int height = cmp.rawHeight.Value;
-					// Width zero or negative, meaning stop not after start, returns 0 and avoids
-					// dividing by zero in the slope.
-					int width = cmp.stopTm.Value - cmp.startTm.Value;
-					if (width > 0)
-					{
-						// calculate the slope
-						int slope = (cmp.stopVl.Value - cmp.startVl.Value) /
-									(cmp.stopTm.Value - cmp.startTm.Value);
-
-						// calculate the baseline offset
-						int offset = slope * (cmp.maxTm.Value - cmp.startTm.Value) + cmp.startVl.Value;
-
-						// calculate the min of the slope
-						int min = (cmp.startVl.Value < cmp.stopVl.Value) ? cmp.startVl.Value : cmp.stopVl.Value;
-
-						// trim the height
-						height += min;
-						height -= offset;
-
-						return height;
-					}
-					else return 0;
+					return (area > 0) ? area : 0;
+				}
+
+				/// <summary>
+				/// Subtracts the baseline's rise over its lower end at the max tick; for example
+				/// ticks 10 to 20 with values 100 to 150 put the line at 120 for a max at 14, so
+				/// height 80 becomes 60.
+				/// </summary>
+				static private double _heightCorrectionToSlope(ComponentTCD cmp)
+				{
+					SlopeBaseline baseline = new SlopeBaseline(cmp);
+					// A stop that is not after the start leaves no line to measure from.
+					if (!baseline.HasSpan) return 0;
+
+					double rise = baseline.LevelAt(cmp.maxTm.Value) - baseline.Floor;
+					return cmp.rawHeight.Value - rise;
 				}
 
 				/// <summary>
